A cube ramp calibration produces two LUT files, a 1D and a 3D one, but its success depends only on the 3D file. If the driver rejects the 1D LUT, the run can still be committed and reported as successful, leaving the display miscalibrated. Both files also have fixed names in the temp folder, so a leftover from an earlier run can pass for a new result. Treat the pair as one result: send only files written by the current run, and commit only when the driver accepts both. Any failure must fail the calibration and be logged. Other commands must behave as before.

The cube ramp branch pushes two files through two driver calls, CGT_Post for the 1D file and CGT_Lut for the 3D file, and assigns both results to the same retVal. The first result goes into a log line and is then overwritten by the second. Nothing between the two calls looks at it, so only the 3D answer leaves the branch.

That matters because of what a true result means here. The summary of DoCreateValidationOrGeneration says that on success it calls DoDisplayCommit(true) and returns true. A rejected 1D file followed by an accepted 3D file therefore counts as success, and the display is committed with half of its calibration. The same summary says false is returned if the driver rejects the result file, which is not honoured for this one kind of result.

Take an example. The output name is mdff_results.3dl, so the pair is mdff_results1d.txt and mdff_results3d.3dl in the temp folder. Suppose CGT_Post returns false and CGT_Lut returns true. Today the log says the first call returned False, retVal ends up True, and the run passes. With the new code the false from CGT_Post is returned at once, CGT_Lut is never called, and the calibration fails. If both calls return true, the same two calls happen in the same order with the same paths and the result is still true.

The smallest repair would be to combine the two results with a logical and. That fixes the return value, but it still pushes a 3D LUT after its companion has been refused, which has no use once the run is bound to fail. It also leaves the second weakness alone, which is where the files come from.

The names are fixed. The base name is mdff_results in the temp folder, so every cube ramp run that starts from it uses the same two paths. If ExecuteCGT returns true but for some reason writes only one of the two, the other path may still hold a file from a previous run, perhaps for another display or target. The driver would accept it happily, since it is a valid LUT. Whether the library ever does this still has to be checked, but the present code has no way to notice it.

So I want three things for the pair: clear it before the calculation, confirm both files exist afterwards, and send them in order, stopping at the first refusal. All three need the same two paths. I put them in a small private nested class, CubeRampFiles, that works out the names once. Loose static helpers would each have to rebuild the paths from the output name, and the step that deletes and the step that sends could drift apart.

The decision whether a command yields a pair has to move earlier, because the clearing must happen before ExecuteCGT. The present test sits in the delivery code, in the branch for commands that are not matrix ramps, and looks for cuberamp in the lower-cased command. I keep exactly that condition, including the exclusion of IsMatrixRamp, and evaluate it once after SetCGTCommand succeeds. The outcome is a local, cubeRamp, which stays null for everything else, validation included. The delivery code then only asks whether it is set.

Clearing uses File.Delete, which does nothing when the file is absent, so a first run on a clean machine is fine. It can throw if a file is locked or access is denied. Letting that escape would turn a failed calibration into an exception for the caller, so I catch IOException and UnauthorizedAccessException, log the message and return false before ExecuteCGT starts. If an old file cannot be removed, I cannot tell later whether it is old or new, so refusing is the honest answer. Other exception types are left to surface.

The existence check runs before the first driver call, not before each one. If the 3D file is missing, finding that out after CGT_Post has been accepted would leave the driver holding a new 1D LUT for nothing. Every missing file gets its own log line, so when both are absent the log names both. As an example, if only mdff_results1d.txt is written, today a leftover mdff_results3d.3dl would be sent along with it; under the new code that leftover is gone, the check fails and neither driver call is made.

One case remains partial: CGT_Post accepts the 1D file and CGT_Lut then refuses the 3D one. The run fails, as it does today, but the 1D file has already been handed over. I know of no driver call here that withdraws it, and inventing a rollback without knowing what the hardware does with an uncommitted LUT would be guesswork. The missing commit is the existing protection, and I leave it at that.

I considered extending the clearing to the single-file results too. I decide against it. The output name is not always a disposable temp file: ICC outputs are probably meant to be kept by the user, and deleting an earlier profile before a calculation that may fail would destroy something useful. The pair always lives in the temp folder, where removing an old result costs nothing.

A caller notices a few differences, all for cube ramps. The method returns false where it used to return true after a refused 1D file, it returns false if old files cannot be removed or new ones are not written, and CGT_Lut is skipped once CGT_Post fails. The signature is unchanged. The existing log texts for the two calls keep their wording, and the new messages appear only on the new failure paths.

The comments need to follow. The method summary has to list the new reasons for false and say that a cube ramp needs both files accepted. The comment about what other commands send should distinguish one LUT file from a pair, and the header deserves a sentence on it because this is a rule about when a display gets committed. The worked example of the two file names moves with the code that builds them.

Tests should pin the four combinations of driver answers for a cube ramp, with success only when both are true and no CGT_Lut call after a refused CGT_Post. Another case should plant old files at both paths, have the calculation report success without writing anything, and expect false with no driver call. A locked leftover should give false without ExecuteCGT being reached. Finally, a plain LUT command should still make its single CGT_Lut call and leave files with the pair's names untouched.

@@ -5,7 +5,8 @@
  * When drift tracking is on, the first UpdateReadParams call reads a matrix set and starts the
  * tracker's timers, and the first SetMeasuredState reads another set and stops them. The second
  * SetMeasuredState applies the corrections and calls DoCreateValidationOrGeneration. StepNo is the
- * counter that both SetMeasuredState and CurrentReadPositions depend on.
+ * counter that both SetMeasuredState and CurrentReadPositions depend on. A cube ramp result is a
+ * pair of LUT files, and the display is committed only when the driver has accepted both.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,9 @@
 
         /// <summary>
         /// Returns false if the MDFF file is missing, if marshalling or the CGT command setup
-        /// fails, if ExecuteCVT or ExecuteCGT fails, or if the driver rejects the result file. On
+        /// fails, if ExecuteCVT or ExecuteCGT fails, or if the driver rejects the result file. A
+        /// cube ramp has two result files: it also fails if old ones cannot be removed, if either
+        /// new one is not written, or if the driver rejects either of them. On
         /// success it calls DoDisplayCommit(true) and returns true.
         /// </summary>
         public static bool DoCreateValidationOrGeneration(DisplayHardwareResponse currentDisplay, string MDFF_Path, CalContext IO_Context, int displayAction, CGTCommand cgtcmd)
@@ -199,6 +202,8 @@
             // GetTempPath ends with a separator, so this yields a file such as
             // "<temp>\mdff_results.csv". The validation branch keeps that name.
             string outputFileName = System.IO.Path.GetTempPath() + "mdff_results.csv";
+            // Set only for a command whose result is the 1D and 3D LUT pair of a cube ramp.
+            CubeRampFiles cubeRamp = null;
             if (displayAction == 16)
             {
 
@@ -239,6 +244,17 @@
 
                 AppLogger.LogMessage(LoggingCategory.IO, "SetCGTCommand OK: " + cgtcmd.Command);
 
+                if (!cgtcmd.IsMatrixRamp && cgtcmd.Command.ToLower().Contains("cuberamp"))
+                {
+                    cubeRamp = new CubeRampFiles(outputFileName);
+                    // The names are the same on every run, so files from an earlier run must be
+                    // gone before ExecuteCGT; otherwise they could pass for new results.
+                    if (!cubeRamp.DeleteLeftovers())
+                    {
+                        return false;
+                    }
+                }
+
                 AppLogger.LogMessage(LoggingCategory.IO, "About to call ExecuteCGT:" + tempGamut + " --> " + outputFileName);
                 retVal = ccc.ExecuteCGT(tempGamut, outputFileName);
                 AppLogger.LogMessage(LoggingCategory.IO, string.Format("... Finished ExecuteCGT:   {0}:{1} --> {2}", retVal, tempGamut, outputFileName));
@@ -256,7 +272,7 @@
                 else
                 {
                     // Matrix-ramp commands send either the ICC file or a pre/matrix/post file.
-                    // Other commands send LUT files.
+                    // Other commands send one LUT file, or the pair of LUT files of a cube ramp.
                     if (cgtcmd.IsMatrixRamp)
                     {
                         if (cgtcmd.Command.Contains("/iccprofile") || cgtcmd.Command.Contains("/iccprofileadvanced"))
@@ -270,24 +286,9 @@
                     }
                     else
                     {
-                        if (cgtcmd.Command.ToLower().Contains("cuberamp")) // Send both 1D and 3D LUTs
+                        if (cubeRamp != null) // Send both 1D and 3D LUTs
                         {
-                            AppLogger.LogMessage(LoggingCategory.IO, "Sending both 1d and 3d LUTs to driver.");
-
-                            // For a cube ramp, the two LUT files are named from the output file's
-                            // stem. Example: "mdff_results.3dl" gives "mdff_results1d.txt" for
-                            // CGT_Post and "mdff_results3d.3dl" for CGT_Lut, both in the temp
-                            // folder.
-                            string xFile = Path.GetFileNameWithoutExtension(outputFileName) + "1d.txt";
-                            xFile = Path.Combine(Path.GetTempPath(), xFile);
-                            retVal = IO_Context.DisplayResponse.CGT_Post(xFile);
-                            AppLogger.LogMessage(LoggingCategory.IO, string.Format("  CGT_Post({0} returned {1}.", xFile, retVal));
-
-                            xFile = Path.GetFileNameWithoutExtension(outputFileName) + "3d.3dl";
-                            xFile = Path.Combine(Path.GetTempPath(), xFile);
-                            retVal = IO_Context.DisplayResponse.CGT_Lut(xFile);
-                            AppLogger.LogMessage(LoggingCategory.IO, string.Format("  CGT_Lut({0} returned {1}.", xFile, retVal));
-
+                            retVal = cubeRamp.SendToDriver(IO_Context);
                         }
                         else
                         {
@@ -323,5 +324,88 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The two LUT files that together make up a cube ramp result. They are cleared, checked
+        /// and sent as one unit, because neither is a complete calibration without the other.
+        /// </summary>
+        private sealed class CubeRampFiles
+        {
+            readonly string _postFile;
+            readonly string _lutFile;
+
+            /// <summary>
+            /// Names both files from the output file's stem. Example: "mdff_results.3dl" gives
+            /// "mdff_results1d.txt" for CGT_Post and "mdff_results3d.3dl" for CGT_Lut, both in the
+            /// temp folder.
+            /// </summary>
+            public CubeRampFiles(string outputFileName)
+            {
+                string stem = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileName));
+                _postFile = stem + "1d.txt";
+                _lutFile = stem + "3d.3dl";
+            }
+
+            /// <summary>
+            /// Removes the files of an earlier run. Returns false if one of them cannot be removed,
+            /// since it could then not be told apart from a new result.
+            /// </summary>
+            public bool DeleteLeftovers()
+            {
+                try
+                {
+                    // File.Delete does nothing if the file doesn't exist.
+                    File.Delete(_postFile);
+                    File.Delete(_lutFile);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AppLogger.LogMessage(LoggingCategory.IO, "Could not remove old cube ramp files.  " + ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Sends the 1D LUT and then the 3D LUT. Returns true only if both files were written
+            /// and the driver accepted both.
+            /// </summary>
+            public bool SendToDriver(CalContext IO_Context)
+            {
+                // Checked before the first call, so the driver never gets one half of a pair whose
+                // other half is missing.
+                if (!AreBothWritten())
+                {
+                    return false;
+                }
+
+                AppLogger.LogMessage(LoggingCategory.IO, "Sending both 1d and 3d LUTs to driver.");
+
+                bool retVal = IO_Context.DisplayResponse.CGT_Post(_postFile);
+                AppLogger.LogMessage(LoggingCategory.IO, string.Format("  CGT_Post({0} returned {1}.", _postFile, retVal));
+                if (!retVal)
+                {
+                    return false;
+                }
+
+                retVal = IO_Context.DisplayResponse.CGT_Lut(_lutFile);
+                AppLogger.LogMessage(LoggingCategory.IO, string.Format("  CGT_Lut({0} returned {1}.", _lutFile, retVal));
+                return retVal;
+            }
+
+            bool AreBothWritten()
+            {
+                bool bothWritten = true;
+                foreach (string file in new[] { _postFile, _lutFile })
+                {
+                    if (!File.Exists(file))
+                    {
+                        AppLogger.LogMessage(LoggingCategory.IO, "Cube ramp file was not written:  " + file);
+                        bothWritten = false;
+                    }
+                }
+                return bothWritten;
+            }
+        }
     }
 }
